The registry service can only answer questions about names the caller already knows: whether one value is there, what it holds, whether it can be deleted. Code that has to look through a key, for example to see which overlay handlers are registered or which values an approved list holds, has to bypass the service and deal with hives and views itself. Please let callers list the direct subkeys and the values of a key by its full name. A key that does not exist should simply count as having none, and existing calls should behave as before.

The question a caller can put to RegistryService today is always about a name it brings along. ValueExists takes a fullKeyName and a valueName and compares the result of one read with null; DeleteValue takes the same pair and opens the key for writing. Neither helps when the names themselves are the unknown. The 64-bit view and the explicit Wow6432Node paths are rules the class comment promises to callers, and anyone who enumerates a key with RegistryKey directly has to repeat them correctly by hand.

The need is easy to picture in this program. Its setup side registers and unregisters shell extension classes, identifier keys and entries in an approved list, and the overlay handler verifier is constructed with this service. Checking for leftovers or for competing handlers means walking a key whose children are not known in advance. Whether the verifier would switch to a listing right away still has to be checked, but the gap is in the service either way.

I add two public methods, GetValueNames and GetSubKeyNames, each placed beside the operations of its kind: one just before DeleteValue, the other just before CreateSubKey. Both go through OpenKey with writable set to false, the same helper DeleteValue uses with true, so a listing resolves the full key name exactly as the other operations on that helper do. Opening read-only matters, because looking at a machine-wide key should not demand write access to it.

The two methods differ only in which RegistryKey call they make, so the opening, the closing and the missing-key rule sit in one small private helper, ListNames, which takes that call as a delegate. I considered writing the using block out twice. It would work, but the rule for a missing key would then exist in two copies that could drift apart. Returning RegistryKey objects to the caller is the other option, and it is worse: it hands over the duty to dispose them and leaks the type this class is there to wrap.

A missing key gives an empty array and not null. The natural use is a foreach, and a fresh machine without the key is an ordinary situation, not a fault. The price is that an absent key and an empty one look alike in a listing; a caller who cares about the difference can ask SubKeyExists. Other failures, such as a key the user may not read, are not swallowed by ListNames. An empty list there would claim that nothing is registered when the truth is that nobody could look.

Take HKEY_CURRENT_USER\SOFTWARE\Example with a default value, a value Mode and the subkeys A and B. Under the present lines ValueExists with Mode gives true, but only because the caller already knows to ask for Mode; nothing there yields A or B. With the new methods GetValueNames gives an array holding the empty string and Mode, and GetSubKeyNames gives A and B. If the Example key is absent, both give an array of length 0.

The empty string in that result deserves a word, since it surprises people. RegistryKey reports a set default value under the name "", which is precisely the name the class comment already assigns to it, so the entry can be passed straight back to ValueExists or DeleteValue. Filtering it out would hide a real value. I extend the class comment to say this, and also that listed names are bare, so that CombineKeyName is the way to get a full key name for a subkey. I promise no order, because the registry documents none.

A test should create a key under the current user with one named value, a default value and two subkeys, then compare both listings as sets. It should also pin that a grandchild does not appear, that a key without a default value lists no empty name, and that a missing key gives an empty result. Code that holds the service as IRegistryService probably needs the same two members declared there before it can call them; callers that construct RegistryService directly can use them at once.

@@ -13,8 +13,9 @@
     /// Registry access by full key names that start with the hive, e.g.
     /// "HKEY_LOCAL_MACHINE\SOFTWARE\...". A 64-bit OS is always read in its 64-bit view, so the
     /// 32-bit registrations are reached through their explicit Wow6432Node paths. The value name ""
-    /// is the key's default value. A bool is stored as a non-zero DWORD, and only a DWORD counts
-    /// as an int.
+    /// is the key's default value, also where value names are listed. Listed names are bare, without
+    /// the key they were found in; CombineKeyName turns a listed subkey into a full key name again.
+    /// A bool is stored as a non-zero DWORD, and only a DWORD counts as an int.
     /// </summary>
     public class RegistryService : IRegistryService
     {
@@ -88,6 +89,15 @@
             return this.GetValue(fullKeyName, valueName) != null;
         }
 
+        /// <summary>
+        /// The names of all values of the key, in no particular order. The name "" is among them
+        /// only if the default value is set. A missing key has no values.
+        /// </summary>
+        public string[] GetValueNames(string fullKeyName)
+        {
+            return ListNames(fullKeyName, key => key.GetValueNames());
+        }
+
         public void DeleteValue(string fullKeyName, string valueName)
         {
             using (var key = OpenKey(fullKeyName, true))
@@ -107,6 +117,15 @@
             }
         }
 
+        /// <summary>
+        /// The names of the direct subkeys, in no particular order; deeper levels are not listed.
+        /// A missing key has no subkeys, use SubKeyExists to tell it from an empty one.
+        /// </summary>
+        public string[] GetSubKeyNames(string fullKeyName)
+        {
+            return ListNames(fullKeyName, key => key.GetSubKeyNames());
+        }
+
         public void CreateSubKey(string fullKeyName)
         {
             using (CreateKey(fullKeyName))
@@ -168,6 +187,18 @@
             using (var key = CreateKey(fullKeyName))
             {
                 key.SetValue(valueName, value, valueKind);
+            }
+        }
+
+        /// <summary>
+        /// A missing key gives an empty array, never null. Read errors are passed on, as an empty
+        /// result would wrongly say that there is nothing in the key.
+        /// </summary>
+        private static string[] ListNames(string fullKeyName, Func<RegistryKey, string[]> listNames)
+        {
+            using (var key = OpenKey(fullKeyName, false))
+            {
+                return key == null ? new string[0] : listNames(key);
             }
         }
 
